The Keymark scan gives each CSV download five attempts, but they follow each other with no pause, so a short outage uses them all up at once. Page loads get no second attempt at all. A single hiccup on a manufacturer page loses the whole manufacturer, and a hiccup on a model or export page loses that model. Error pages that come back without an exception are not seen as failures.

Every page and CSV request should be retried the same way, with a growing pause between attempts. The status should show the pending retry, and Cancel should end a pause at once. A CSV link without a target is not a network problem and should be logged once.

The scan makes four kinds of network request: the manufacturer list page, each manufacturer's model table, each model page with its export page, and the CSV file itself. Only the last one has any retry logic. The inline loop around `client.DownloadData` counts `retriesCount` from 1 to 5. It treats an empty response as a silent failure and logs every exception. Once all attempts are used it adds a "(download failed)" line and goes on to the next model. The attempts follow each other with no pause, so a server that is briefly overloaded or restarting sees five requests within a few milliseconds and fails all of them. The retries buy almost nothing in exactly the cases they are meant for.

The page loads are worse off. `web.Load(manufacturer_url)` sits inside the outer try. One failed load there sends the whole manufacturer to the outer catch, which logs it, reports "Fehler aufgetreten" and moves on to the next manufacturer, so every model of that manufacturer is lost in that scan. The model page and the export page are loaded inside the inner try, and one failure costs the model. The list page is loaded outside any try, so a single failure ends the whole scan. There is a second weakness. `HtmlWeb.Load` probably returns the body of an error response, such as a 503 page, as a normal document and does not throw. The code then fails later with a misleading message. For example, `First(n => n.InnerText.StartsWith("Export"))` finds no matching element, or `SelectNodes` returns null, and the log shows that message instead of the HTTP status.

I want one retry policy for every request. There is a fixed number of attempts, five, matching today's CSV limit, and a pause that grows with each attempt. I will use attempt × `RETRY_DELAY_MS`, with the step set to 1000 ms. A request that fails every time then waits 1 + 2 + 3 + 4 = 10 seconds in total before it is given up. That is long enough to ride out a short outage and short enough that a dead resource does not stall the scan for minutes. I put the numbers into constants next to the other fields so that the comments and the status text can refer to them.

I will write two helpers rather than copy the CSV loop around each `web.Load`. `LoadPageWithRetry` calls `web.Load`. It counts an attempt as failed if the call throws or if `web.StatusCode` is not `HttpStatusCode.OK`, and in the second case it builds a `WebException` whose message carries the numeric status, its name and the URL. It does not log failed attempts. After the last attempt it throws the last error, so the existing catches log a page failure exactly once, as they do today. The only difference is that the message now names the HTTP status where that was the cause. `DownloadCsvWithRetry` keeps the current CSV semantics. An empty body is a failed attempt with no log line, every exception is logged with the same "manufacturer: type (message)" prefix, and it returns null when nothing worked. The caller still appends "(download failed)" and continues, so a permanently failing CSV produces the same log lines as before.

The pause itself goes into a third helper, `WaitBeforeRetry`. It reports the wait through `ReportProgress`, still with the (string, string, bool) tuple that `ScanCsvFilesProgressChanged` casts to. The manufacturer text stays, and the model text becomes, for example, "Typ 3/12: X - Neuer Versuch 2/5 in 1 s". When there is no model text, as for a manufacturer page, the retry text alone is shown. The helper sleeps in steps of `RETRY_POLL_MS` (100 ms) and returns false as soon as `CancellationPending` is set. Without that, a cancel during the last pause could wait four seconds before anything happens. When a page load succeeds after a retry, the plain manufacturer and model texts are reported again so the retry notice does not linger. The CSV helper does the same.

Cancellation needs some thought. Today the CSV loop ignores `CancellationPending` and always runs out its attempts. With the new helpers, a cancel during a pause ends the attempts at once. For a CSV this returns null, so the model is logged as "(download failed)" and the model loop then sees the pending cancel and breaks. For a page load the last error is thrown into the existing catch and logged, and the loop breaks at its next check. In both cases the log is still written with "Abgebrochen" at the top, because those lines after the loops are untouched. The one exception is the manufacturer list. A cancel while that load is retrying throws outside any try, so the worker ends through `RunWorkerCompleted` with "Fehler aufgetreten". That matches what a failed list load does today, and I accept it. The comment on `CancelScanCsvFilesRequest` says the flag is only checked before each manufacturer and model row, so it needs to mention the pauses.

I considered a different approach suggested by the present code: wrap each `web.Load` in its own copy of the `while (!success && retriesCount <= 5)` loop. That would give five near-identical loops in an already long method, each with its own counter and bookkeeping of the `success` flag. The helpers keep `ScanCsvFiles` readable and make the attempt count and the pause the same everywhere.

There is one behaviour I change on purpose. Today the CSV URL is built inside the retry try, from `link_csv.Attributes["href"]`. If the Download link has no href, that throws a NullReferenceException on each of the five attempts, giving five log lines plus "(download failed)". A missing attribute is not transient, so retrying it is pointless. I build the URL once before calling the helper. A missing href then goes straight to the inner catch and is logged once with its message, and no "(download failed)" line follows.

The success path stays as it was: the bytes are written with `File.WriteAllBytes`, the worker sleeps 100 ms, and the four info rows are appended from `type_doc2`. The keep-existing test and the info-row lookups are untouched.

The manufacturer list load gets a "Lade Herstellerliste..." status before it starts. Until now nothing but the delete notice was shown before the first manufacturer line, and with retries that first load can take up to ten seconds. The same text is passed to the retry helper as the manufacturer part of the status.

Here is an example. Suppose a model page answers 503 once and then 200. Now, `web.Load` returns the error page, `SelectNodes("//a")` either returns null or finds no "Export" link, and the model is logged and skipped. After the change, the status shows "… - Neuer Versuch 2/5 in 1 s", the second attempt gets 200, and the model is downloaded normally with no log line. Now take a CSV whose download throws twice and then succeeds. Today that gives two log lines and three attempts within milliseconds. With the change it still gives two log lines, but there are pauses of one and two seconds before the second and third attempts.

A third example is a CSV that fails all five times. The log has five exception lines plus "(download failed)", both now and later. The only difference is the ten seconds of waiting, or less if the user cancels.

I also update the header comment of the class so it describes the retries. The inline comment that explained `retriesCount` goes away together with the loop. The comments on the load sites now state that a page still failing after every attempt lands in the same catch as before.

For tests, the useful things to pin down are these. A page that answers with a non-200 status and then 200 is loaded successfully. A permanently failing CSV produces exactly five exception lines and one "(download failed)" line. Setting cancel during a pause ends the scan with "Scan abgebrochen." and a log that starts with "Abgebrochen". This probably needs a small local HTTP listener that hands out scripted responses, with the base URL setting pointed at it.

@@ -3,7 +3,9 @@
  * that folder tree into a dated archive, reporting progress to an IKeymarkCsvView. A scan runs on
  * the shared _worker. It loads the manufacturer list page, each manufacturer's model table, each
  * model's page and its export page, then fetches the CSV, appends four info rows and logs
- * failures. Progress travels as (manufacturer text, model text, enableUI) tuples through
+ * failures. Every page load and CSV download gets up to MAX_ATTEMPTS attempts with a growing
+ * pause between them, which a cancel cuts short. Progress travels as (manufacturer text, model
+ * text, enableUI) tuples through
  * ReportProgress to SetScanStatus. Archiving copies on a separate worker while a timer polls
  * folder counts; _timer and _timerLock are shared by the UI thread, the timer ticks and the copy
  * worker.
@@ -47,6 +49,21 @@
         private System.Threading.Timer _timer;
         private readonly object _timerLock = new object();
         /// <summary>
+        /// Every page load and every CSV download is tried at most this many times before it
+        /// counts as failed.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause before the second attempt; each further attempt waits one step longer, so a
+        /// request that fails every time waits 1 + 2 + 3 + 4 = 10 seconds in total.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 1000;
+        /// <summary>
+        /// Step in which a retry pause checks CancellationPending, so a cancel does not wait out
+        /// a whole pause.
+        /// </summary>
+        private const int RETRY_POLL_MS = 100;
+        /// <summary>
         /// Read from application settings on every access. Every page and CSV link is this prefix
         /// plus a site-relative href.
         /// </summary>
@@ -213,7 +230,8 @@
 
         /// <summary>
         /// Only sets CancellationPending. ScanCsvFiles checks it before each manufacturer and each
-        /// model row, so the current download finishes first and the log is still written.
+        /// model row and during every pause between two attempts, so the current request finishes
+        /// first, no further attempt is made and the log is still written.
         /// </summary>
         internal void CancelScanCsvFilesRequest()
         {
@@ -258,7 +276,10 @@
             HtmlWeb web = new HtmlAgilityPack.HtmlWeb();
             using WebClient client = new System.Net.WebClient();
 
-            var manufacturer_doc = web.Load(KEYMARK_BASE_URL + "/?type=109126");
+            // A list that still fails after every attempt throws here outside any try, which ends
+            // the worker and shows the error.
+            _worker.ReportProgress(0, ("Lade Herstellerliste...", string.Empty, false));
+            var manufacturer_doc = LoadPageWithRetry(web, KEYMARK_BASE_URL + "/?type=109126", "Lade Herstellerliste...", string.Empty);
             var manufacturer_nodes = manufacturer_doc.DocumentNode.SelectNodes("//td");
 
             int i = 0;
@@ -299,7 +320,9 @@
                     // exception lands in the outer catch below, which logs this manufacturer and
                     // goes on with the next.
                     string manufacturer_url = KEYMARK_BASE_URL + manufacturer_node.ChildNodes[0].Attributes["href"].DeEntitizeValue;
-                    var type_doc = web.Load(manufacturer_url);
+                    // A page that still fails after every attempt throws into the outer catch as
+                    // well.
+                    var type_doc = LoadPageWithRetry(web, manufacturer_url, hersteller, string.Empty);
                     // A null result here also throws inside the outer try, so the manufacturer is
                     // logged and skipped.
                     var type_nodes = type_doc.DocumentNode.SelectNodes("//tr");
@@ -334,13 +357,15 @@
                             string type_url = KEYMARK_BASE_URL + link.Attributes["href"].DeEntitizeValue;
                             // The model page is loaded before the keep test, and its info fields
                             // are read from it after a successful download.
-                            var type_doc2 = web.Load(type_url);
+                            // A page that still fails after every attempt throws into the inner
+                            // catch below, which logs the model once.
+                            var type_doc2 = LoadPageWithRetry(web, type_url, hersteller, typ);
 
                             // Nav Bar Links
                             var link_exp = type_doc2.DocumentNode.SelectNodes("//a").First(n => n.InnerText.StartsWith("Export"));
                             // First throws if no link text starts with Export or Download. The
                             // inner catch below then logs the model and moves on to the next one.
-                            var exp_doc = web.Load(KEYMARK_BASE_URL + link_exp.Attributes["href"].DeEntitizeValue);
+                            var exp_doc = LoadPageWithRetry(web, KEYMARK_BASE_URL + link_exp.Attributes["href"].DeEntitizeValue, hersteller, typ);
                             var link_csv = exp_doc.DocumentNode.SelectNodes("//a").First(n => n.InnerText.StartsWith("Download"));
                             string csv_path = Path.Combine(manufacturer_path, $"{type_name}.csv");
 
@@ -348,48 +373,25 @@
                             // true; with it, only missing files are fetched.
                             if (!File.Exists(csv_path) || !keepExistingFiles)
                             {
-                                bool success = false;
-                                // Allows at most five attempts: retriesCount runs from 1 to 5, and
-                                // after the fifth failure it is 6 and the loop ends. An empty
-                                // response counts as a failure but is not logged. An exception is
-                                // logged on each attempt, so five exceptions give five lines plus
-                                // the final download-failed line.
-                                int retriesCount = 1;
-
-                                while (!success && (retriesCount <= 5))
-                                {
-                                    try
-                                    {
-                                        string csv_url = KEYMARK_BASE_URL + link_csv.Attributes["href"].DeEntitizeValue;
-                                        byte[] data = client.DownloadData(csv_url);
-                                        if (Encoding.UTF8.GetString(data) != string.Empty)
-                                        {
-                                            success = true;
-                                            File.WriteAllBytes(csv_path, data);
-                                            // Holds the worker 100 ms after each saved file before
-                                            // the next request.
-                                            Thread.Sleep(100);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            ++retriesCount;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        sb.AppendLine(manufacturer_name + ": " + type_name + " (" + ex.Message + ")");
-                                        ++retriesCount;
-                                    }
-                                }
-
-                                if (!success)
+                                // Built once: a link without href is not a network problem, so
+                                // it goes straight to the inner catch and is logged once.
+                                string csv_url = KEYMARK_BASE_URL + link_csv.Attributes["href"].DeEntitizeValue;
+                                // Each exception is logged per attempt, so five exceptions give
+                                // five lines plus the final download-failed line.
+                                byte[] data = DownloadCsvWithRetry(client, csv_url, sb, manufacturer_name + ": " + type_name, hersteller, typ);
+
+                                if (data == null)
                                 {
                                     sb.AppendLine(manufacturer_name + ": " + type_name + " (download failed)");
                                     // continue skips the info rows. No file was written, so with
                                     // the keep option a later scan tries this model again.
                                     continue;
                                 }
+
+                                File.WriteAllBytes(csv_path, data);
+                                // Holds the worker 100 ms after each saved file before the next
+                                // request.
+                                Thread.Sleep(100);
 
                                 // Each lookup throws if its label is missing. That sends the model
                                 // to the inner catch after the CSV is already saved, so the file
@@ -467,6 +469,105 @@
                 .Replace(System.Environment.NewLine, string.Empty);
         }
 
+        /// <summary>
+        /// Loads a page with up to MAX_ATTEMPTS attempts. HtmlWeb returns error pages without
+        /// throwing, so any status other than 200 counts as a failed attempt as well. Failed
+        /// attempts are not logged; after the last one, or when the scan is cancelled during a
+        /// pause, the last error is thrown to the caller, whose catch logs it once.
+        /// </summary>
+        private HtmlAgilityPack.HtmlDocument LoadPageWithRetry(HtmlWeb web, string url, string hersteller, string typ)
+        {
+            Exception lastError = null;
+
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    var doc = web.Load(url);
+                    if (web.StatusCode == HttpStatusCode.OK)
+                    {
+                        if (attempt > 1)
+                        {
+                            // Replaces the retry notice with the plain status again.
+                            _worker.ReportProgress(0, (hersteller, typ, false));
+                        }
+                        return doc;
+                    }
+                    lastError = new WebException($"HTTP {(int)web.StatusCode} ({web.StatusCode}): {url}");
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+
+                if (attempt < MAX_ATTEMPTS && !WaitBeforeRetry(attempt, hersteller, typ))
+                {
+                    break;
+                }
+            }
+
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Downloads a CSV file with up to MAX_ATTEMPTS attempts and returns null if none
+        /// succeeded. An empty response counts as a failed attempt without a log line; every
+        /// exception is logged as logPrefix followed by the message in brackets.
+        /// </summary>
+        private byte[] DownloadCsvWithRetry(WebClient client, string csv_url, StringBuilder sb, string logPrefix, string hersteller, string typ)
+        {
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    byte[] data = client.DownloadData(csv_url);
+                    if (Encoding.UTF8.GetString(data) != string.Empty)
+                    {
+                        if (attempt > 1)
+                        {
+                            // Replaces the retry notice with the plain status again.
+                            _worker.ReportProgress(0, (hersteller, typ, false));
+                        }
+                        return data;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sb.AppendLine(logPrefix + " (" + ex.Message + ")");
+                }
+
+                if (attempt < MAX_ATTEMPTS && !WaitBeforeRetry(attempt, hersteller, typ))
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits attempt * RETRY_DELAY_MS before the next attempt and shows the pending retry in
+        /// the scan status. Returns false as soon as the scan is cancelled, so the caller gives up
+        /// at once.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt, string hersteller, string typ)
+        {
+            int delay = attempt * RETRY_DELAY_MS;
+            string retryText = $"Neuer Versuch {attempt + 1}/{MAX_ATTEMPTS} in {delay / 1000} s";
+            _worker.ReportProgress(0, (hersteller, string.IsNullOrEmpty(typ) ? retryText : typ + " - " + retryText, false));
+
+            for (int waited = 0; waited < delay; waited += RETRY_POLL_MS)
+            {
+                if (_worker.CancellationPending)
+                {
+                    return false;
+                }
+                Thread.Sleep(RETRY_POLL_MS);
+            }
+
+            return !_worker.CancellationPending;
+        }
+
         #endregion
     }
 }
